Simplify the forwarding members of the compare options proxy. Every getter, setter and list member here does one thing: pass a single read, write or call to the wrapped options. Yet each spends a full statement block on it, so the file is mostly braces and the three parallel parameter lists are hard to compare at a glance. A member wired to the wrong list would be easy to miss. Make the one-to-one forwarding obvious and uniform throughout. Signatures, results and exceptions must stay exactly as they are, and the remarks about unchecked indexes and duplicate names must survive.

The members here fall into two families. Four boolean settings, IncludeSystemParameters, ShowAddedParameters, ShowRemovedParameters and IncludeSupplierData, each have a getter and a setter. Three name lists, ParametersForComparison, ComparisonIgnoreParameters and AllowedParameters, each have a count, an indexed read and an add. That makes seventeen methods, and every one has a body of exactly one statement that touches options and nothing else.

The problem is the ratio of form to content. Each method wraps its single statement in an opening and a closing brace, and the getters add a return on top. None of those blocks holds a local, a branch or a second statement, so the block form hints at logic that isn't there. A reader checking this code wants to know one thing per method: which property of options it reaches. Today that answer sits on one line in four.

This matters most for the lists. The three groups have the same shape and differ only in the property they name, and two of those names, ParametersForComparison and ComparisonIgnoreParameters, are close enough to confuse. The realistic mistake in this kind of code is a count taken from one list and an element taken from another. The compiler can't catch that, because all three lists yield strings and counts alike. The defence is being able to see the three targets of a group close together.

So I turn every one of these methods into an expression-bodied member. The signature stays on its own line, and the target follows on the next line after the arrow. I considered putting everything on one line, but the pair formed by AddComparisonIgnoreParameters and its argument would run well past a hundred characters, while GetAllowedParameterCount would be short. Breaking before the arrow everywhere gives one form that suits all seventeen, and it leaves the signature lines untouched.

The code also suggests another route: since the three list groups repeat each other, a shared helper could take a list and do the count, the read or the add. I decide against it. Each operation is already a single member access, so a helper would replace options.AllowedParameters.Count with a call that still has to name options.AllowedParameters. The repetition that counts, one property name per method, would remain, with an extra hop in front of it. It would also force me to settle on a declared type for the lists, which these methods currently don't need to know.

Two of the methods carry remarks inside their bodies. GetParameterForComparison says that the index goes straight to the list indexer and must lie between zero and count minus one. AddParameterForComparison says that names are appended as given, with no rejection of duplicates and no way to remove them. An expression body has no natural place for a two-line remark, so both move above their signatures with the wording unchanged. Both remain true, because neither the indexing nor the appending changes.

Take a list read as an example. Suppose ParametersForComparison holds "Diameter" and "Length". Under the present lines GetParameterForComparisonCount gives 2 and GetParameterForComparison(1) gives "Length". Under the new lines the same property is read and the same indexer is called with the same argument, so the answers are again 2 and "Length". Asking for index 2 reaches the list's own indexer in both forms, and whatever exception the list raises, probably an out-of-range one, passes through unwrapped.

For writes, take AddParameterForComparison("Length") on that same list. Today it appends a second "Length" and the count becomes 3; afterwards it does the same, since the call to Add is the whole body either way. For a boolean, SetShowAddedParameters(false) assigns false to options.ShowAddedParameters, and GetShowAddedParameters then reads that property again. An assignment is a legal expression body for a void method, and its value is simply discarded, so the setters need no special treatment.

The parameter names are a little uneven: SetIncludeSystemParameters takes value while the other three setters take argValue, and the ignore list uses argIndex and argParameterName where the other lists use index and parameterName. It's tempting to level these in the same pass, but I leave them alone. A parameter name is part of what a C# caller may write in a named argument, and tidying it would turn a purely internal cleanup into something a caller could notice. The uneven method names, such as GetComparisonIgnoreParameters returning a single name, stay for the same reason.

Nothing outside these bodies has to follow. The proxy is constructed in the compare manager proxies and in a test that passes it a fresh options object, and none of that depends on how the bodies are written. Return types, accessibility and order of members stay as they stand. The language level isn't a concern either: expression-bodied methods are an old feature, and the project probably already targets something much newer.

The risk in a change like this is a slip while retyping: a getter pointed at ShowRemovedParameters instead of ShowAddedParameters, or an add sent to the wrong list. So I check each target against its method name, one group at a time, and the new layout helps, because the three targets of a list group now sit within a few lines of each other.

A test worth having pins that wiring down rather than the syntax. For each boolean, set it through the proxy to the opposite of its current value, and confirm that the matching property on the wrapped options changed and the other three did not. For each list, add a distinct name through the proxy, then check that only that list's count grew by one and that reading the last index returns the name. Adding the same name twice to ParametersForComparison should raise its count by two. All of these should hold before the change as well as after it.

@@ -19,91 +19,57 @@
     }
 
     public bool GetIncludeSystemParameters()
-    {
-        return options.IncludeSystemParameters;
-    }
+        => options.IncludeSystemParameters;
 
     public void SetIncludeSystemParameters(bool value)
-    {
-        options.IncludeSystemParameters = value;
-    }
+        => options.IncludeSystemParameters = value;
 
     public bool GetShowAddedParameters()
-    {
-        return options.ShowAddedParameters;
-    }
+        => options.ShowAddedParameters;
 
     public void SetShowAddedParameters(bool argValue)
-    {
-        options.ShowAddedParameters = argValue;
-    }
+        => options.ShowAddedParameters = argValue;
 
     public bool GetShowRemovedParameters()
-    {
-        return options.ShowRemovedParameters;
-    }
+        => options.ShowRemovedParameters;
 
     public void SetShowRemovedParameters(bool argValue)
-    {
-        options.ShowRemovedParameters = argValue;
-    }
+        => options.ShowRemovedParameters = argValue;
 
     public int GetParameterForComparisonCount()
-    {
-        return options.ParametersForComparison.Count;
-    }
+        => options.ParametersForComparison.Count;
 
+    // The index goes straight to the list indexer with no check here, so it must lie between
+    // zero and count minus one.
     public string GetParameterForComparison(int index)
-    {
-        // The index goes straight to the list indexer with no check here, so it must lie between
-        // zero and count minus one.
-        return options.ParametersForComparison[index];
-    }
+        => options.ParametersForComparison[index];
 
+    // Names are appended as given; this code neither rejects duplicates nor offers a way to
+    // remove them.
     public void AddParameterForComparison(string parameterName)
-    {
-        // Names are appended as given; this code neither rejects duplicates nor offers a way to
-        // remove them.
-        options.ParametersForComparison.Add(parameterName);
-    }
+        => options.ParametersForComparison.Add(parameterName);
 
     public int GetComparisonIgnoreParametersCount()
-    {
-        return options.ComparisonIgnoreParameters.Count;
-    }
+        => options.ComparisonIgnoreParameters.Count;
 
     public string GetComparisonIgnoreParameters(int argIndex)
-    {
-        return options.ComparisonIgnoreParameters[argIndex];
-    }
+        => options.ComparisonIgnoreParameters[argIndex];
 
     public void AddComparisonIgnoreParameters(string argParameterName)
-    {
-        options.ComparisonIgnoreParameters.Add(argParameterName);
-    }
+        => options.ComparisonIgnoreParameters.Add(argParameterName);
 
     public int GetAllowedParameterCount()
-    {
-        return options.AllowedParameters.Count;
-    }
+        => options.AllowedParameters.Count;
 
     public string GetAllowedParameter(int index)
-    {
-        return options.AllowedParameters[index];
-    }
+        => options.AllowedParameters[index];
 
     public void AddAllowedParameter(string parameterName)
-    {
-        options.AllowedParameters.Add(parameterName);
-    }
+        => options.AllowedParameters.Add(parameterName);
 
     public bool GetIncludeSupplierData()
-    {
-        return options.IncludeSupplierData;
-    }
+        => options.IncludeSupplierData;
 
     public void SetIncludeSupplierData(bool argValue)
-    {
-        options.IncludeSupplierData = argValue;
-    }
+        => options.IncludeSupplierData = argValue;
 }
